Every attribute method on IAttributeWriter needs the target object passed first, and all but ResetAttributes need the same ulv passed last. Code that writes several attributes to one target therefore repeats both arguments on every call. Because the target is typed as plain object, a wrong one compiles without complaint. Callers should be able to state the target and the ulv once and then make any of this interface's attribute calls with only the arguments that differ. Existing implementers and callers of IAttributeWriter must keep compiling and behaving as they do today.

IAttributeWriter is stateless in its shape: each method receives the target as p0, and every method except ResetAttributes receives an ulv as its final parameter. That suits an implementer, since one writer can serve many targets. It is awkward for a caller that sets a handful of attributes on one object, because two of the arguments are the same on every line and only the middle ones carry information.

The repetition is also a small hazard. p0 is declared as object, so the compiler accepts anything there, including a neighbouring local that happens to be in scope. A sequence of five calls has five chances to name the wrong target, and none of them produces a warning. Fixing the target in one place reduces that to a single argument to check.

I want a small class, BoundAttributeWriter, that takes a writer, a target and an ulv in its constructor and forwards each call with those two filled in. It keeps the method names and the p1, p2 parameter numbering of the interface, so a call such as SetAttributeDefault is recognisable in both forms. It adds no interpretation of what any variant means. That matters because many variants share the same string, string, ulv signature and differ only by name, so merging them behind one general set method would mean guessing which one the caller intended.

The obvious alternative is to add members to IAttributeWriter itself, but LengthStyleSetter implements the interface, and a new abstract member would stop it compiling. Default interface members would avoid that, but they need a newer language version and runtime support that I would have to check first. A separate class leaves the contract alone, so IEventRegistry.Register still accepts the same writers and the field in ServiceRegistrar4 keeps its type. I also do not make the bound class implement IAttributeWriter, because its methods would then have to accept a target and either ignore it or contradict the bound one.

Take a caller with a target named row and an ulv named u. Today it writes writer.SetAttributeDefault(row, "width", u) and then writer.RemoveNamedAttribute(row, "height", u). With the new class it constructs new BoundAttributeWriter(writer, row, u) once, as bound, and writes bound.SetAttributeDefault("width") and bound.RemoveNamedAttribute("height"). The writer receives exactly the same two calls, with row first and u last, in the same order.

ClearAttributes and ResetAttributes deserve attention, because in the bound form both take no arguments and look alike. They still differ underneath: bound.ClearAttributes() reaches the writer as ClearAttributes(row, u), while bound.ResetAttributes() reaches it as ResetAttributes(row), since that method has no place for an ulv. I want the comments on both interface members to say so. The interface summary should also point to the bound form and remind whoever adds a method that it needs a counterpart there, because the compiler will not enforce that.

The class holds its three values in readonly fields and does nothing else with them. A null target is passed on as it is, so the writer decides what happens, just as with a direct call. If ulv turns out to be a struct, the bound object keeps the copy taken at construction, so a caller that changes its own value between calls has to build a new one. I make it a sealed class and not a struct, because a default struct value would have no writer at all. Members inherited from aben are outside its scope, and the class comment should state that.

A test should use a recording implementation of IAttributeWriter and call every bound method with distinct argument values. It should check that the same-named interface method is invoked once, with the target first, the middle arguments in order and the ulv last. The variants with identical signatures are where a forwarding slip would compile unnoticed, so the method name must be part of the assertion. ResetAttributes needs its own case that expects only the target.

@@ -2,7 +2,8 @@
 /// Contract extending aben whose methods each take a target object first and, in all but one, an
 /// ulv last. They set, clear, remove or reset named attributes on that target. The set variants
 /// differ by value type: plain strings, dvv, qvh, axd, booleans, or several strings such as a
-/// prefix and a namespace.
+/// prefix and a namespace. Callers that make several calls with the same target and ulv can use
+/// BoundAttributeWriter; a method added here needs a counterpart there.
 /// </summary>
 interface IAttributeWriter : aben
 {
@@ -25,7 +26,8 @@
     
     /// <summary>
     /// Takes no attribute name, only the target and the ulv, unlike RemoveAttribute and
-    /// RemoveNamedAttribute.
+    /// RemoveNamedAttribute. The BoundAttributeWriter form has no parameters, but still passes
+    /// its ulv on.
     /// </summary>
     void ClearAttributes(object p0, ulv p1);
     
@@ -61,6 +63,7 @@
     
     /// <summary>
     /// The only member with no ulv parameter, so callers need nothing but the target object.
+    /// The BoundAttributeWriter form leaves its ulv unused here.
     /// </summary>
     void ResetAttributes(object p0);
     
@@ -68,3 +71,50 @@
     
     void SetAttributeDefault(object p0, string p1, ulv p2);
 }
+
+/// <summary>
+/// Forwards to an IAttributeWriter with a fixed target and ulv, so that callers pass only the
+/// arguments in between. Each method calls the writer's method of the same name. Members that
+/// IAttributeWriter inherits from aben are not covered.
+/// </summary>
+sealed class BoundAttributeWriter
+{
+    private readonly IAttributeWriter writer;
+    private readonly object target;
+    private readonly ulv sharedUlv;
+    
+    public BoundAttributeWriter(IAttributeWriter writer, object target, ulv sharedUlv)
+    {
+        this.writer = writer;
+        this.target = target;
+        this.sharedUlv = sharedUlv;
+    }
+    
+    public void SetAttributeObject(string p1, dvv p2) => writer.SetAttributeObject(target, p1, p2, sharedUlv);
+    public void SetAttributeFlagged(string p1, string p2, string p3, bool p4) => writer.SetAttributeFlagged(target, p1, p2, p3, p4, sharedUlv);
+    public void SetAttributeWithPrefix(string p1, dvv p2, string p3) => writer.SetAttributeWithPrefix(target, p1, p2, p3, sharedUlv);
+    public void SetAttributeBoolean(string p1, string p2, bool p3) => writer.SetAttributeBoolean(target, p1, p2, p3, sharedUlv);
+    public void SetAttributeText(string p1, string p2) => writer.SetAttributeText(target, p1, p2, sharedUlv);
+    public void SetAttributeEnabled(string p1, string p2, bool p3) => writer.SetAttributeEnabled(target, p1, p2, p3, sharedUlv);
+    public void SetAttributeValue(string p1, string p2) => writer.SetAttributeValue(target, p1, p2, sharedUlv);
+    public void SetAttributeClass(string p1, string p2) => writer.SetAttributeClass(target, p1, p2, sharedUlv);
+    public void ClearAttributes() => writer.ClearAttributes(target, sharedUlv);
+    public void RemoveAttribute(string p1, string p2) => writer.RemoveAttribute(target, p1, p2, sharedUlv);
+    public void SetAttributeRaw(string p1, string p2) => writer.SetAttributeRaw(target, p1, p2, sharedUlv);
+    public void SetAttributeCheck(string p1, dvv p2, bool p3) => writer.SetAttributeCheck(target, p1, p2, p3, sharedUlv);
+    public void SetAttributeStyled(string p1, string p2, string p3, axd p4) => writer.SetAttributeStyled(target, p1, p2, p3, p4, sharedUlv);
+    public void SetAttributeId(string p1, string p2) => writer.SetAttributeId(target, p1, p2, sharedUlv);
+    public void RemoveNamedAttribute(string p1) => writer.RemoveNamedAttribute(target, p1, sharedUlv);
+    public void SetAttributeSource(string p1, qvh p2) => writer.SetAttributeSource(target, p1, p2, sharedUlv);
+    public void SetAttributeNamespaced(string p1, string p2, string p3) => writer.SetAttributeNamespaced(target, p1, p2, p3, sharedUlv);
+    public void SetAttributeList(string p1, string p2) => writer.SetAttributeList(target, p1, p2, sharedUlv);
+    public void SetAttributeOrder(string p1, string p2) => writer.SetAttributeOrder(target, p1, p2, sharedUlv);
+    public void SetAttributeSpan(string p1, string p2) => writer.SetAttributeSpan(target, p1, p2, sharedUlv);
+    public void SetAttributeScope(string p1, string p2) => writer.SetAttributeScope(target, p1, p2, sharedUlv);
+    public void SetAttributeOption(string p1, string p2, bool p3) => writer.SetAttributeOption(target, p1, p2, p3, sharedUlv);
+    public void SetAttributeNamed(string p1) => writer.SetAttributeNamed(target, p1, sharedUlv);
+    public void SetAttributeLookup(string p1) => writer.SetAttributeLookup(target, p1, sharedUlv);
+    public void ResetAttributes() => writer.ResetAttributes(target);
+    public void SetAttributeAlias(string p1, dvv p2) => writer.SetAttributeAlias(target, p1, p2, sharedUlv);
+    public void SetAttributeDefault(string p1) => writer.SetAttributeDefault(target, p1, sharedUlv);
+}
